The Nelson rules background style holds the selected rules and both colors, but cannot say which color applies when certain rules are violated. Every consumer must copy the selection and compare it itself. The style should answer that directly, ignoring violations of deselected rules, so that all labels are colored consistently.

The style owns everything needed for the color decision: the set of selected rules, the normal background and the violation background. What it offers about the selection today is the `Rules` property, whose getter calls `_Rules.ToArray()` and so hands out a fresh array on each read. Code that knows which rules a series violates has to fetch that array, intersect it with the violations and then pick the right brush. `NelsonRulesElementBackgroundStyle` is tied to this style through its generic base, so it is probably where that work happens now; whether it should move to the new member still has to be checked there.

I put the decision into one public method, `GetBackgroundFor`, which takes the violated rules and returns the matching brush. Exposing the set itself would also avoid the copy, but the getter deliberately protects the stored set from callers, and each consumer would still repeat the comparison. A method also fits better than another property, because the answer depends on an argument and is not something a user edits. The `Rules` getter keeps returning a copy; only its comment grows, to point color decisions to the method.

Suppose rules A and B are selected and a series violates only C. A caller today gets an array of A and B and has to work out for itself that C does not count. With the method, `Overlaps` finds nothing in common and the normal background comes back. If the series violates B and C, B is enough and the violation background is returned. No violations, or no selected rules, both give the normal background, which matches the rule that only violated, checked rules change the color.

A null argument is not taken as "no violations": `Overlaps` throws an `ArgumentNullException`, and I document that, since a missing evaluation should not look like a clean result. The method only reads, so it raises no change notification. A test should pin down the cases of a selected violation, a deselected violation, a mix of both, an empty violation list and an empty selection, and also that assigning `Rules` affects the next answer.

@@ -99,7 +99,8 @@
     [EditorProperty(Position = 1, PresenterType = typeof(NelsonRulesPropertyViewModel))]
     public NelsonRuleType[] Rules
     {
-      // Returns a copy, so callers cannot change the stored set through the array.
+      // Returns a copy, so callers cannot change the stored set through the array. To choose a
+      // color, use GetBackgroundFor, which compares against the stored set without copying it.
       get => _Rules.ToArray();
       set
       {
@@ -116,6 +117,22 @@
           OnChanged(nameof(Rules));
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the background to use when the given NelsonRules are violated.
+    /// Violations of rules that are not selected in <see cref="Rules"/> are ignored.
+    /// </summary>
+    /// <param name="violatedRules">The violated rules; empty if there is no violation.</param>
+    /// <returns>
+    /// <see cref="ViolationBackground"/> if at least one selected rule is violated, otherwise
+    /// <see cref="Background"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="violatedRules"/> is null.</exception>
+    public Element.BrushStyle GetBackgroundFor(IEnumerable<NelsonRuleType> violatedRules)
+    {
+      // One selected rule among the violations is enough to change the color.
+      return _Rules.Overlaps(violatedRules) ? _ViolationBackground : _Background;
     }
 
     /// <inheritdoc />
